Every time an item block prefab is used, its items land in exactly the same arrangement relative to the block, so a pattern that runs down one side always does so. The only way to get the opposite-handed version is to author a second prefab and keep the two in step.

Let designers set, on each item block prefab, how likely it is that its whole pattern is flipped left to right when it is placed. A flip must apply to all of the block's items together. Prefabs that do not use the setting must place items exactly as today.

Right now InitItems has one way to decide where an item goes: it takes the world position of each generator child and passes it straight to GeneralItemCoins or AttachGeneralItem. Nothing between the authored child and the spawned item can vary, so a prefab has exactly one layout. The only public setting near the place where a designer would look is itemBlockUnitType, and it plays no part in the position passed to either call.

I want the choice to live on the prefab rather than in a new argument. The track block code asks for a block by number and position, and it has no reason to know which patterns look sensible when flipped; the person who authored the pattern does. A public field on the component shows up in the inspector and leaves the signature of InitItems alone. A likelihood between 0 and 1 covers the useful cases: never, always, and a mix. A plain on/off flag would only give the fixed opposite layout, which is little better than a second prefab.

The draw has to happen once per InitItems call, before the generators are walked. If I drew inside the child loop, a diagonal line of coins would break up into scattered pieces, and drawing per generator would separate groups that were authored to sit beside each other. It also must not be remembered on the component: these blocks come from a pool, so a stored result could leak into the next use of the same instance. A local variable in InitItems avoids both problems.

The default of 0 needs more care than it first appears. Comparing a random value with 0 would almost always give the right answer, but it would still consume a number from Unity's shared random sequence and could shift whatever else draws from it. So I test the setting for being above 0 first and only then draw. Random.value can return exactly 1, so the comparison is less-than-or-equal; with a strict comparison a setting of 1 could occasionally fail to flip. With 0.25, a draw of 0.1 flips the block and a draw of 0.6 does not. The inspector slider limits the range, and if a script assigns something outside it, a negative value simply never flips and a value above 1 always does.

For the flip itself I convert the child's world position into the block's local space, negate x and convert back. Negating the world x would be wrong, because blocks do not sit at the world origin. Working from the child's own localPosition would also be wrong, since that is relative to its generator and not to the block. Take an unrotated, unscaled block at x = 2 with a child at world x = 5: today the item lands at x = 5. With a flip, local x goes from 3 to -3 and the item lands at x = -1, with y and z as authored. A child at x = 2 lies on the centre line and stays there.

This assumes that local x runs across the track and that the prefab's pivot is on its centre line. Both are probably true, since the track block places the block relative to its own centre position, but each prefab should be checked before its setting is raised. An off-centre pivot would push the flipped pattern sideways. Only positions are flipped, which matches the present calls, as neither of them receives a rotation.

When no flip is chosen, the helper returns the child's position directly instead of sending it through the two conversions, so existing prefabs get the identical vector without rounding noise. Prefabs that have the component added for them in code also receive 0. Both branches of the coin check have to use the same computed position; otherwise coins and other items in one block could end up on opposite sides.

A test should place a block away from the origin, with one coin generator and one generator of another type. At 0 every item should match its child's position, and the random state should be unchanged afterwards. At 1 every item should be at the opposite local x, within a small tolerance, with children visited in the same order. Repeating the run on a reused pooled block, first at 1 and then at 0, would show that no flip carries over.

@@ -42,6 +42,14 @@
 
 	public ItemDefine.ItemBlockUnitType itemBlockUnitType;
 
+	/// <summary>
+	/// Chance that the whole item pattern is flipped left to right when the block is placed: 0 never
+	/// flips it, 1 always does. The flip goes across the block's local x = 0, so a prefab that uses
+	/// it needs its pivot on the centre line.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float mirrorChance = 0f;
+
 
 	/// <summary>
 	/// Logs and returns null when the id has no path or the path has no pool entry; otherwise
@@ -115,6 +123,9 @@
 	{
 		ItemGenerateRoot[] tItemGennerateArray = gameObject.GetComponentsInChildren<ItemGenerateRoot>();
 		GeneralItem tItem = null;
+		// Drawn once per placement so that all generators flip together. A chance of 0 takes no
+		// number from the shared random sequence.
+		bool tIsMirrored = mirrorChance > 0f && Random.value <= mirrorChance;
 		if (tItemGennerateArray != null)
 		{
 			int tCount = 0;
@@ -130,15 +141,17 @@
 
                 for (int i = 0; i < tItemGenerate.transform.childCount;++i )
                 {
+                    Vector3 tItemPosition = GetItemPosition(tItemGenerate.transform.GetChild(i), tIsMirrored);
+
                     // Coin types go through GeneralItemCoins so that their frame animation is set
                     // up.
                     if (tItemGenerate.GenerateItemType == ItemDefine.ItemType.Coins || tItemGenerate.GenerateItemType == ItemDefine.ItemType.SliverCoins || tItemGenerate.GenerateItemType == ItemDefine.ItemType.CopperCoins)
                     {
-                        tItem = ItemManager.Instance.GeneralItemCoins(tItemGenerate.GenerateItemType, tItemGenerate.transform.GetChild(i).transform.position);
+                        tItem = ItemManager.Instance.GeneralItemCoins(tItemGenerate.GenerateItemType, tItemPosition);
                     }
                     else
                     {
-                        tItem = GeneralItem.AttachGeneralItem(tItemId, tItemGenerate.transform.GetChild(i).transform.position);
+                        tItem = GeneralItem.AttachGeneralItem(tItemId, tItemPosition);
                     }
 
                     // A failed spawn logs and returns at once, so comboCount is not written and
@@ -162,6 +175,25 @@
 		DestroySelf();
 	}
 
+	/// <summary>
+	/// World position for the item of one generator child. In a mirrored block the child is flipped
+	/// across the block's local x = 0. Example: local x 3 becomes -3, while local y and z stay.
+	/// </summary>
+	private Vector3 GetItemPosition(Transform itemPoint, bool isMirrored)
+	{
+		Vector3 tPosition = itemPoint.position;
+		if (!isMirrored)
+		{
+			return tPosition;
+		}
+
+		// The child's own localPosition is relative to its generator, so the flip is done in the
+		// space of the block.
+		Vector3 tLocalPosition = transform.InverseTransformPoint(tPosition);
+		tLocalPosition.x = -tLocalPosition.x;
+		return transform.TransformPoint(tLocalPosition);
+	}
+
 	public override void OnSpawned()
 	{
 		base.OnSpawned();
